A beam is placed at its offset from the base transform only once, when it starts playing. After that it stays where it was put. If the boss or enemy that fired it keeps moving, the beam is left behind and no longer lines up with its source.

I want each beam to be able to stay attached to its base for as long as it is shown. It should also be possible to choose whether it keeps following while its "End" animation plays. Existing prefabs and callers must behave exactly as they do now unless the option is turned on.

Today the beam's position comes from a single calculation inside playBeam. It takes baseTransform.position, subtracts baseDistance on x and y, keeps its own z, writes the result to transform.position and activates the object. Nothing touches the position again until the next playBeam. Update only handles pause and the end sequence.

So the beam is anchored to where the base was at the moment it started, not to the base itself. Take a base at (3,2) with a distance of (1,-1). The beam appears at (2,3). If the base then moves to (5,2) while the beam is still shown, the beam stays at (2,3), two units away from where it should be.

This matters because callers drive beams from moving objects. Boss_05 and Boss_07 append playBeam and endBeam as callbacks on a moveSequence. The boss is therefore probably tweening between those calls, so the beam drifts away from the boss mouth.

I add an opt-in follow mode rather than changing the default. The serialized followBase field defaults to false, so every existing prefab keeps today's fixed placement. Enemy, Boss_06 and the others see no change unless a prefab or a caller switches it on.

Callers set things up from code with setup and playBeam, and do not touch the inspector. For them I also expose FollowBase and FollowWhileEnding as public read/write properties. Their names follow the existing Type property, with the same brace style.

The offset calculation has to live in one place. I move it from playBeam into a private applyBasePosition. playBeam calls it where the inline code used to be, and the per-frame follow calls it too. That keeps the subtraction rule, and its comment with the (3,2) / (1,-1) → (2,3) example, in a single spot.

The per-frame update goes in a new LateUpdate, not in the existing Update. The bosses move through sequences that are probably advanced during Update. Reading the base position in LateUpdate means the beam sees where the base ended up this frame, instead of lagging one frame behind it depending on script order.

Adding the follow to Update would also tangle it with pause(). That method has a side effect on oldState and on animator speed, and I do not want to call it twice per frame. So LateUpdate reads GameSystem.instance.GetGameStatus() directly and compares it with GameSystem.GameState.PAUSE, the same way pause() already calls it.

The decision of whether to move this frame sits in a small isFollowing helper. It returns false when followBase is off. It returns false when baseTransform is null, which in Unity also covers a destroyed base, so the beam simply stays where it was last placed. It returns false while the game is paused, matching the class's rule that things freeze during PAUSE. It also returns false when isEnd is set and followWhileEnding is off.

followWhileEnding exists because some beams may look better detaching and fading in place once the source stops firing. Others should stay on the source until the "End" clip finishes. It defaults to true, so turning on followBase alone gives full attachment until the beam hides itself. It has no effect unless followBase is on.

The end flow itself stays untouched. endBeam still plays "End" on every animator, resets and then sets isEnd, and updateEnd still waits a frame before checking anim[0]. The only interaction is through isEnd, which the helper reads, and through resetEnd, which clears isEnd when the beam hides. At that point LateUpdate stops running anyway because the object is inactive.

Some edge cases. Before playBeam the object is inactive, since setup deactivates it, so LateUpdate cannot move it early. The z set by setup to -1 is kept, because applyBasePosition still uses this.transform.position.z. playBeam still throws if called without setup, because the helper dereferences baseTransform exactly as the inline code did. Only the per-frame path is guarded against a missing base.

Concrete values with followBase on: Boss_05 uses a distance of (0, 0.3). A boss at (0,4) places the beam at (0,3.7). If the boss tweens to (1,4), the next LateUpdate puts the beam at (1,3.7), where the present code leaves it at (0,3.7). During a pause the boss moving to (2,4) is ignored until play resumes, and then the beam snaps to (2,3.7). With followBase off, every one of these cases gives exactly today's numbers.

A test should pin down several things. With the default settings the position never changes after playBeam, even when the base moves. With followBase on, the position after LateUpdate equals base minus distance, with the z left as it was. Nothing moves while the state is PAUSE. After endBeam, the beam stops following when followWhileEnding is false and keeps following when it is true. Destroying the base while the beam is shown neither throws nor moves the beam. I also update the class summary so it mentions that the beam can keep its offset while shown.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Places itself at an offset from a base transform and, when ended, plays "End" on its animators
 /// before hiding. Animator speed is frozen while the game is paused.
+/// With followBase on, it keeps that offset every frame while shown, so it moves with the base.
 /// </summary>
 public class Beam : MonoBehaviour
 {
@@ -11,6 +12,16 @@
     
     [SerializeField]
     private Animator[] anim;
+
+    // When on, the beam keeps its offset from the base every frame while it is shown,
+    // instead of staying where playBeam put it.
+    [SerializeField]
+    private bool followBase = false;
+
+    // Only used with followBase. When on, the beam also follows during the "End" animation;
+    // when off, it stays where it was when endBeam was called.
+    [SerializeField]
+    private bool followWhileEnding = true;
     
     private Vector2 baseDistance = Vector2.zero;
     private Transform baseTransform;
@@ -25,6 +36,30 @@
         get
         {
             return (type);
+        }
+    }
+
+    public bool FollowBase
+    {
+        get
+        {
+            return (followBase);
+        }
+        set
+        {
+            followBase = value;
+        }
+    }
+
+    public bool FollowWhileEnding
+    {
+        get
+        {
+            return (followWhileEnding);
+        }
+        set
+        {
+            followWhileEnding = value;
         }
     }
 
@@ -50,10 +85,7 @@
 
     public void playBeam()
     {
-        Vector3 pos;
-        // The offset is subtracted: a base at (3,2) with distance (1,-1) puts the beam at (2,3).
-        pos = new Vector3(baseTransform.position.x - baseDistance.x, baseTransform.position.y - baseDistance.y, this.transform.position.z);
-        transform.position = pos;
+        applyBasePosition();
         
         resetEnd();
         gameObject.SetActive(true);
@@ -81,6 +113,17 @@
         {
             updateEnd();
         }
+    }
+
+    // Runs after Update so the base has already moved this frame (the bosses move through
+    // sequences that are probably advanced in Update).
+    void LateUpdate()
+    {
+        if (!isFollowing())
+        {
+            return;
+        }
+        applyBasePosition();
     }
 
     private void updateEnd()
@@ -109,6 +152,37 @@
         isEnd = false;
     }
 
+    private bool isFollowing()
+    {
+        if (!followBase)
+        {
+            return (false);
+        }
+        // The base may be destroyed while the beam is still shown; then the beam stays put.
+        if (baseTransform == null)
+        {
+            return (false);
+        }
+        // Nothing moves while the game is paused, same as the animators.
+        if (GameSystem.instance.GetGameStatus() == GameSystem.GameState.PAUSE)
+        {
+            return (false);
+        }
+        if (isEnd && !followWhileEnding)
+        {
+            return (false);
+        }
+        return (true);
+    }
+
+    private void applyBasePosition()
+    {
+        // The offset is subtracted: a base at (3,2) with distance (1,-1) puts the beam at (2,3).
+        // Z is kept, so the depth set in setup stays.
+        Vector3 pos = new Vector3(baseTransform.position.x - baseDistance.x, baseTransform.position.y - baseDistance.y, this.transform.position.z);
+        transform.position = pos;
+    }
+
     protected bool pause()
     {
         bool isPause = false;
